In PopulateForm, the styling of the four label font preview buttons is written out separately for each label kind, so any change to how a label is previewed must be repeated four times. Define that preview style once, with every button looking exactly as it does today.

PopulateForm styles btnFontLabelObsCode, btnFontLabelObsText, btnFontLabelSection and btnFontLabelNode with the same three assignments each: Font from the settings, ForeColor from the label's text color, and BackColor from Settings3D.AddTransparency applied to the label's background color and transparency. Only the button and the four Settings members vary. The rule itself is therefore spread over twelve statements, and a wrong member name copied from a neighbouring group would compile without complaint.

I want the rule in one private method, SetLabelPreview, which takes the control, the font, the two colors and the transparency. Each label kind then becomes one call that lists its own Settings members. This follows SetNumericControl, which already takes a control plus the value to show. A loop over a table of buttons and settings would also remove the repetition, but it needs an extra structure for only four entries. I keep the AddTransparency call inside the method, because combining the background with its transparency is part of the preview rule. The first parameter is a Control, since Font, ForeColor and BackColor are all defined there.

Take TransparencyLabelNode at 30. Today btnFontLabelNode.BackColor receives AddTransparency(ColorLabelNodeBackground, 30). With the new method, the call passes ColorLabelNodeBackground and 30, and the method makes the same AddTransparency call for the same button. The properties are still set in the order Font, ForeColor, BackColor, and the buttons are still handled in the same sequence. The comment above the block continues to describe what each button shows, so it can stay.

The remaining risk is argument order: the text color and the background color have the same type, so swapping them would compile. A test should give each label kind a distinct font, text color, background color and transparency, and then check all three properties on each of the four buttons. MainForm constructs the dialog from its settings and reads the Settings property afterwards, and neither of these is affected.

@@ -204,21 +204,10 @@
             // Each label font button previews the whole label style: its font from the settings,
             // ForeColor from the text color, and BackColor from the background color with its
             // transparency.
-            btnFontLabelObsCode.Font = Settings.FontLabelObsCode;
-            btnFontLabelObsCode.ForeColor = Settings.ColorLabelObsCodeText;
-            btnFontLabelObsCode.BackColor = Settings3D.AddTransparency(Settings.ColorLabelObsCodeBackground, Settings.TransparencyLabelObsCode);
-
-            btnFontLabelObsText.Font = Settings.FontLabelObsText;
-            btnFontLabelObsText.ForeColor = Settings.ColorLabelObsTextText;
-            btnFontLabelObsText.BackColor = Settings3D.AddTransparency(Settings.ColorLabelObsTextBackground, Settings.TransparencyLabelObsText);
-
-            btnFontLabelSection.Font = Settings.FontLabelSection;
-            btnFontLabelSection.ForeColor = Settings.ColorLabelSectionText;
-            btnFontLabelSection.BackColor = Settings3D.AddTransparency(Settings.ColorLabelSectionBackground, Settings.TransparencyLabelSection);
-
-            btnFontLabelNode.Font = Settings.FontLabelNode;
-            btnFontLabelNode.ForeColor = Settings.ColorLabelNodeText;
-            btnFontLabelNode.BackColor = Settings3D.AddTransparency(Settings.ColorLabelNodeBackground, Settings.TransparencyLabelNode);
+            SetLabelPreview(btnFontLabelObsCode, Settings.FontLabelObsCode, Settings.ColorLabelObsCodeText, Settings.ColorLabelObsCodeBackground, Settings.TransparencyLabelObsCode);
+            SetLabelPreview(btnFontLabelObsText, Settings.FontLabelObsText, Settings.ColorLabelObsTextText, Settings.ColorLabelObsTextBackground, Settings.TransparencyLabelObsText);
+            SetLabelPreview(btnFontLabelSection, Settings.FontLabelSection, Settings.ColorLabelSectionText, Settings.ColorLabelSectionBackground, Settings.TransparencyLabelSection);
+            SetLabelPreview(btnFontLabelNode, Settings.FontLabelNode, Settings.ColorLabelNodeText, Settings.ColorLabelNodeBackground, Settings.TransparencyLabelNode);
             #endregion
 
             #region group camera
@@ -256,6 +245,13 @@
             {
                 numeric.Value = val;
             }
+        }
+
+        private void SetLabelPreview(Control preview, Font font, Color textColor, Color backgroundColor, int transparency)
+        {
+            preview.Font = font;
+            preview.ForeColor = textColor;
+            preview.BackColor = Settings3D.AddTransparency(backgroundColor, transparency);
         }
 
         /// <summary>
